GetProductionNeedExp repeats the same three steps for every one of the eleven supply sites: read the site's level, stop at the level 9 cap, and scale the base experience by lv_exp_mag. Only the base value differs between cases, but the cap and scaling are copied eleven times. Any change to the cap or the scaling has to be made in every case, and a slip in one case would quietly give one site a different rule. The method should state the per-site base once and the shared level rule once. Results must stay the same for every id and level, including unknown ids.

GetProductionNeedExp is a single switch over place_id. Each of its eleven cases does four things. It assigns a base experience value: a literal 500 for site 0 and the PRODUCTION_n_NEED_EXP constants for sites 1 to 10. It reads productionLv_[place_id] into pLv. If pLv is 9 or more it returns Int32.MaxValue. Otherwise it sets rt to (int)( rt * lv_exp_mag[pLv] ). After the switch, rt is clamped to 99999999 and returned. An id that matches no case leaves rt at 0, passes the clamp unchanged and returns 0, and it never touches productionLv_.

The only real difference between the cases is the base value. The level read, the cap and the scaling are written once and then copied. Each case is spread over a line with two statements, a line with the cap check and a trailing line holding the multiplication and a break padded with tabs. That makes it easy to misread, and easy to update ten cases and miss the eleventh. The cap of 9 exists to keep lv_exp_mag from being indexed past its end. That guard is the most fragile part of the method, and it is exactly what gets duplicated.

I plan to shrink the switch so each case only assigns the base, then apply the shared steps once after it. I considered other ways to handle the base. A lookup array would also remove the switch. But this file has a consistent style of per-site switch tables: GetProductionQuality, GetProductionContract, GetProductionName and the skill text methods all use one. Keeping a switch that only picks the base matches those methods and keeps the diff readable next to them. A second idea is to move the base values into GetProductionContract. I reject it, because the contract table holds different values for most sites.

Unknown ids need care. The old code never reads productionLv_ for an id outside 0 to 10. That array is probably sized for the eleven sites, so reading it with such an id could throw. If I simply moved the level read below the switch, an id of 11 would start indexing productionLv_[11], where today it quietly returns 0. To keep today's behaviour, I add a default branch that returns rt, which is still 0, before any level is read. Callers pass site ids taken from the site lists, so this path is probably rarely hit. Even so, it must not start throwing.

The cap keeps its exact form. pLv >= 9 returns Int32.MaxValue straight away. That value therefore still bypasses the 99999999 clamp, so experience can never reach it, as the old comment explains. The check still runs before lv_exp_mag is indexed. The scaling keeps the same cast and truncation: (int)( rt * lv_exp_mag[pLv] ). The clamp line and the final return stay as they are.

Take an example. Site 0 at level 3 with a factor of 1.5 at that level gives 500 * 1.5 = 750 under the old code. Under the new code the switch sets rt to 500 and leaves it. pLv is read as 3, the cap does not fire, and the scaling gives 750. Any site at level 9 returns Int32.MaxValue in both versions. Id 11 returns 0 in both versions, and neither one reads productionLv_.

The comments need updating along with the code. The old block comment says every case repeats the same steps. That would no longer be true, so it becomes a note that only the base differs per site. The cap comment moves from inside case 0 to the single shared check. The clamp comment said an id outside 0 to 10 returns 0. That is still true, but it now happens through the early return in the default branch, so I point there instead.

The rest of the file stays as it is. GetProductionContract still uses PRODUCTION_2_NEED_EXP and PRODUCTION_9_NEED_EXP as contract prices for sites 2 and 10. That looks odd, but it is a separate table, and I leave it alone. The signature stays public static int GetProductionNeedExp( int place_id ). The recipe and material screen calls it with a site index and gets the same numbers it gets today.

A test should pin down a few things. Every site 0 to 10 at levels 0 through 8 must return the same value before and after the change. Every site at level 9 and above must return Int32.MaxValue. An id below 0 or above 10 must return 0 without throwing. One more case is worth checking: a base and factor large enough to go past 99999999 must still come back clamped to exactly 99999999.

The result is a method where the per-site base sits in one compact table and the level rule is written once. Changing the cap, the scaling or the clamp later means editing one place, and every site follows that change.

@@ -352,52 +352,37 @@
 
 		public static int GetProductionNeedExp( int place_id )
 		{
-			int		rt = 0; int pLv = 0;
-			// Every case repeats the same steps: take the site's base experience, read its level,
-			// and scale the base by lv_exp_mag at that level, truncating to int. For example, a
+			int		rt = 0;
+			// Only the base experience differs between sites. An id outside 0 to 10 returns 0
+			// here, before any level is read.
+			switch ( place_id )
+			{
+				case  0:	rt =      500;					break;
+				case  1:	rt = PRODUCTION_1_NEED_EXP;		break;
+				case  2:	rt = PRODUCTION_2_NEED_EXP;		break;
+				case  3:	rt = PRODUCTION_3_NEED_EXP;		break;
+				case  4:	rt = PRODUCTION_4_NEED_EXP;		break;
+				case  5:	rt = PRODUCTION_5_NEED_EXP;		break;
+				case  6:	rt = PRODUCTION_6_NEED_EXP;		break;
+				case  7:	rt = PRODUCTION_7_NEED_EXP;		break;
+				case  8:	rt = PRODUCTION_8_NEED_EXP;		break;
+				case  9:	rt = PRODUCTION_9_NEED_EXP;		break;
+				case 10:	rt = PRODUCTION_10_NEED_EXP;	break;
+				default:	return rt;
+			}
+
+			int		pLv = productionLv_[place_id];
+			// Level 9 is the cap. The method returns Int32.MaxValue at once, so experience never
+			// reaches the requirement, and this value skips the 99999999 clamp below. The check
+			// also runs before lv_exp_mag is indexed with the level.
+			if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
+
+			// Scales the base by lv_exp_mag at the site's level, truncating to int. For example, a
 			// base of 500 with a factor of 1.5 gives 750.
-			switch ( place_id )
-			{
-				case  0:	rt =      500;		pLv = productionLv_[place_id];
-					// Level 9 is the cap. The method returns Int32.MaxValue at once, so experience
-					// never reaches the requirement, and this value skips the 99999999 clamp
-					// below. The check also runs before lv_exp_mag is indexed with the level.
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-				case  1:	rt = PRODUCTION_1_NEED_EXP;		pLv = productionLv_[place_id];
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-				case  2:	rt = PRODUCTION_2_NEED_EXP;		pLv = productionLv_[place_id];
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-				case  3:	rt = PRODUCTION_3_NEED_EXP;		pLv = productionLv_[place_id];
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-				case  4:	rt = PRODUCTION_4_NEED_EXP;		pLv = productionLv_[place_id];
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-				case  5:	rt = PRODUCTION_5_NEED_EXP;		pLv = productionLv_[place_id];
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-				case  6:	rt = PRODUCTION_6_NEED_EXP;		pLv = productionLv_[place_id];
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-				case  7:	rt = PRODUCTION_7_NEED_EXP;		pLv = productionLv_[place_id];
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-				case  8:	rt = PRODUCTION_8_NEED_EXP;		pLv = productionLv_[place_id];
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-				case  9:	rt = PRODUCTION_9_NEED_EXP;		pLv = productionLv_[place_id];
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-				case 10:	rt = PRODUCTION_10_NEED_EXP;		pLv = productionLv_[place_id];
-					if ( pLv >= 9 ) { rt = Int32.MaxValue; return rt; }
-					rt = (int)( rt * lv_exp_mag[pLv] );					break;
-			}
+			rt = (int)( rt * lv_exp_mag[pLv] );
 
 			// Clamps the scaled requirement to eight digits, so a large base times a large factor
-			// still fits the display range. An id outside 0 to 10 returns 0.
+			// still fits the display range.
 			if ( rt > 99999999 ) { rt = 99999999; }
 
 			return rt;
